The web-filtering reports can show rows that do not belong to the current selection. When the data layer returns no result for history, allowed sites, blocked sites or either top-sites report, the list keeps whatever was loaded before, perhaps for another user or another day count. A parent may then read one child's sites as another's.

Such a report should come up empty instead, also when it is merely refreshed. Opening the reports for a user should start with every report empty, the summary included, so nothing loaded for the previously shown user remains. Reports that do return data should look as they do today.

I start with the five loaders that fetch rows: history, top allowed sites, top blocked sites, allowed sites and blocked sites. Each one calls a query with _userToShow and the parsed day count, and assigns its bound list only if myKidsHistory is not null. When the result is null, nothing happens at all. The list stays as the last successful load left it, and the comments above those checks describe exactly that.

Keeping old rows would be harmless if they always answered the same question, but they do not. The query depends on two inputs, the user and the day count, and either can have changed since the list was filled. The list itself carries no trace of which user or period it came from, so nothing on the screen can tell the reader that the rows are out of date.

The user side is the worse of the two. The profile view model holds one vmReports property and creates the reports object with itself as parent, so the same instance is probably reused each time someone opens reports for a different profile. PrepareToShow takes the new SID into _userToShow and goes straight on to the filters. No list is touched between those steps, so everything loaded for the former user is still there when the new one arrives.

A concrete case: user A has three history rows loaded for 7 days. The reports are then opened for user B, history is chosen, and GetHistory returns null for B. Under the present lines the condition myKidsHistory != null is false, lstHistoryRecords still refers to A's list, and three of A's visits appear as B's. With the new lines the null branch assigns a fresh empty list, so B's history has zero rows.

The same thing happens without a change of user. Suppose the top blocked report holds two domains for 7 days and the day count becomes 30. If GetTopBlockedSites returns null for the longer period, the present code leaves both domains in place under a label that says 30. Afterwards lstTopBlockedSites is empty, which at least claims nothing false about the period that was asked for.

So each loader gets two explicit outcomes: null assigns an empty list of the right row type, anything else goes through the existing mapping unchanged. I assign an empty list and not null because a query that succeeds with no rows already ends that way, since Select followed by ToList over an empty source yields an empty list. The view then meets a state it can already be given today, and a null source has no advantage over that.

I considered keeping the old rows when the user and the day count are both the same as at the last load, so that a null on a plain refresh would not blank the panel. That needs a remembered user and period for every list, compared in every loader, to preserve rows the latest query did not confirm. The null does not say whether there is no activity or the query failed, so I cannot claim the older rows are still right. An empty report is the simpler and more honest answer, and the cost is that a null on refresh now clears the panel.

The loaders alone do not close the gap completely. A loader only replaces its list once its query has returned, and if the query or the parsing of the day count throws, the assignment is never reached. A panel that was open for the previous user could therefore still hold that user's rows while the new report is loading or after it has failed. That is why I also empty everything at the moment the user is taken over, in ClearReports, called directly after _userToShow is set.

The order inside PrepareToShow matters. The comment that follows the assignment says a changed filter value reaches the handler and calls Refresh, so a load can begin as soon as the filters are reset. Clearing has to come before that point, otherwise it could wipe rows that had just been fetched for the right user. Placed between the SID and the filters, it runs before any load that this show starts.

ClearReports covers all seven lists, including lstSummaryRecords and lstTopXCategories. Those two do not share the null check, but one user's percentages left under another user's name are the same mistake as leftover sites. I clear on every show and do not compare the new SID with the old one: the reports are about to be loaded again anyway, and a comparison would only add a condition to get wrong. The lists are assigned through their properties so that bound panels are told about the change; writing to the backing fields would leave the old rows on screen.

Some things deliberately stay as they are. The mapping of domains, categories, counts and time parts is untouched, so any report with data produces the same rows as before. Exceptions still travel the same way, because I catch nothing. If the as-cast on NVM yields null, the member access throws before the clearing is reached, so in that case the lists are left alone just as they are now. The comments that promise the previous rows are kept become false, and I rewrite them together with the code.

A test should fill each of the five lists, make the matching query return null, and check that the list is empty and not null, and that a change notification was raised for it. Another should load data for one SID, call PrepareToShow for a second one with a query that throws, and check that no row of the first user is left in any list. A last check with a non-null result should confirm that the rows still arrive in the order the query gave. The data access object is created inside each loader, so these tests probably need a prepared data store or some way to substitute the queries.

@@ -352,11 +352,30 @@
             }
         }
 
+        /// <summary>
+        /// Empties every report list. The properties are used rather than the fields so that bound
+        /// panels drop their old rows as well.
+        /// </summary>
+        private void ClearReports()
+        {
+            lstSummaryRecords = new List<SecuritySummaryRecord>();
+            lstTopXCategories = new List<CategoryPercentage>();
+            lstHistoryRecords = new List<WebSecurityHistoryItem>();
+            lstAllowedSites = new List<WebSecurityHistoryItem>();
+            lstBlockedSites = new List<WebSecurityHistoryItem>();
+            lstTopAllowedSites = new List<WebSecurityDomainByCount>();
+            lstTopBlockedSites = new List<WebSecurityDomainByCount>();
+        }
+
         public override void PrepareToShow()
         {
             // The as-cast yields null when NVM is not a WebSecurityPageVM, and this member access
             // then throws a NullReferenceException.
             _userToShow = (ViewNavigation.MainWindow.vmWebSecurityPage.NVM as WebSecurityPageVM).vmProfile._userToEditSID;
+
+            // Rows loaded for the previously shown user must not remain, even if a query below
+            // fails. This has to happen before the filters change, since that can start a load.
+            ClearReports();
 
             // The filters are reset on every show. If a value differs from the previous one, its
             // notification also reaches the handler and calls Refresh, in addition to the direct
@@ -460,9 +479,13 @@
 
             List<HistoryItem> myKidsHistory = fpda.GetHistory(_userToShow, Int32.Parse(lstDays_Value));
 
-            // A null result leaves lstHistoryRecords unchanged, so the panel keeps showing the
-            // previously loaded rows.
-            if (myKidsHistory != null)
+            // A null result empties the list. The rows loaded earlier may belong to another user
+            // or day count, so they must not stay under the current selection.
+            if (myKidsHistory == null)
+            {
+                lstHistoryRecords = new List<WebSecurityHistoryItem>();
+            }
+            else
             {
                 // Domain and category are shortened for display to 30 and 20 characters by
                 // Utils.GetTruncatedPathString. TimePrefix and TimePostfix are the parts of
@@ -498,8 +521,13 @@
             
             List<DomainByCount> myKidsHistory = fpda.GetTopAllowedSites(_userToShow, Int32.Parse(lstDays_Value));
 
-            // As with history, a null result keeps the previous list rather than clearing it.
-            if (myKidsHistory != null)
+            // As with history, a null result clears the list rather than keeping the previous
+            // domains.
+            if (myKidsHistory == null)
+            {
+                lstTopAllowedSites = new List<WebSecurityDomainByCount>();
+            }
+            else
             {
                 lstTopAllowedSites =
                     myKidsHistory.Select(h => new WebSecurityDomainByCount
@@ -520,8 +548,13 @@
 
             List<DomainByCount> myKidsHistory = fpda.GetTopBlockedSites(_userToShow, Int32.Parse(lstDays_Value));
 
-            // A null result leaves lstTopBlockedSites unchanged.
-            if (myKidsHistory != null)
+            // A null result clears lstTopBlockedSites, so no domains from an earlier user or day
+            // count remain.
+            if (myKidsHistory == null)
+            {
+                lstTopBlockedSites = new List<WebSecurityDomainByCount>();
+            }
+            else
             {
                 lstTopBlockedSites =
                     myKidsHistory.Select(h => new WebSecurityDomainByCount
@@ -542,8 +575,13 @@
 
             List<HistoryItem> myKidsHistory = fpda.GetAllowedSitesHistory(_userToShow, Int32.Parse(lstDays_Value));
 
-            // A null result keeps the previous allowed-sites rows.
-            if (myKidsHistory != null)
+            // A null result clears the allowed-sites rows, so none from an earlier user or day
+            // count remain.
+            if (myKidsHistory == null)
+            {
+                lstAllowedSites = new List<WebSecurityHistoryItem>();
+            }
+            else
             {
                 lstAllowedSites =
                     myKidsHistory.Select(h => new WebSecurityHistoryItem
@@ -573,8 +611,13 @@
 
             List<HistoryItem> myKidsHistory = fpda.GetBlockedSitesHistory(_userToShow, Int32.Parse(lstDays_Value));
 
-            // A null result keeps the previous blocked-sites rows.
-            if (myKidsHistory != null)
+            // A null result clears the blocked-sites rows, so none from an earlier user or day
+            // count remain.
+            if (myKidsHistory == null)
+            {
+                lstBlockedSites = new List<WebSecurityHistoryItem>();
+            }
+            else
             {
                 lstBlockedSites =
                     myKidsHistory.Select(h => new WebSecurityHistoryItem
